Several checks in the GetAllTasksComponent tests can pass while the step is wrong. Only the first task's id and parameters are compared with the server's store. The overridden-address test accepts any non-empty list. The allowed-null test never shows that an earlier result gets replaced. Nothing shows that a filled Url is ignored while OverrideDefaultUrl is off, and the stream test sets both flags to true, so mixing them up goes unnoticed. Make these tests fail in each of those cases, keeping every existing check, so that a green run can be trusted.

The tests in this class run the step and look at what it leaves under the "GetAllTasksComponentResult" key, or at its settings. The scenarios are sensible, but several assertions are too weak to tell a correct step from a plausible wrong one. That is the bug I want to fix: the logic of the checks, not the step itself, which I have no reason to think is broken.

The listing test compares the names of all tasks, in order, and then takes tasks[0] and compares its TaskGuid, its input names and its output types. Everything after the first task is covered by name only. Suppose the store holds two tasks, A and B, and the step returns both names but gives B the id of A, because a mapping loop reads the wrong element. Today the names match, tasks[0] matches, and the test passes. Comparing at every index, the check at index 1 sees A's id where B's is expected and fails.

The overridden-address test ends with Assert.NotEmpty on the result. It does prove that the request went somewhere with tasks, since the process data points at a free port with no listener. It does not prove that the list is right: one task with a garbled name would satisfy it. The server behind Url is the same shared fixture, so the full comparison with the store is available there as well.

Since both tests need the same comparison, I put it in one private method on the class that takes the ProcessData, casts the stored value and walks the store. Copying the loop into each test would let the two drift apart, and one is already weaker than the other. The method reads the fixture through the ns field, so it is an instance method.

A loop brings its own trap: with an empty store it would run zero times and pass. The present code is protected from that by accident, because tasks[0] throws on an empty array. I keep that protection on purpose by asserting that the result is not empty before comparing. The names are compared before the loop, so a list of the wrong length fails there with a readable message and not with an index error inside the loop.

The id comparison has to stay case-insensitive, because the store holds a Guid whose ToString gives lowercase hex while the step returns a string. I keep to input names and output types, the members already compared for the first task. One thing still has to be checked: a later task without parameters should come back with an empty collection, because a null one would make Select throw. I would treat that as something to look at and not hide it behind a fallback.

The null test has a subtler hole. After CanReturnNull is set, it asserts that the key reads as null. In that ProcessData nothing was ever stored under the key, as the earlier run threw. If the indexer answers null for an absent key, which is probably so but needs checking, a step that silently skips storing would pass too. In a real process that would leave an old list in place for later steps to use.

To close it, I start from data that already holds a real list. A default step runs against the shared server and the result is compared with the store, so the key is known to be filled. Then the step that allows null runs on the same data, with its Url pointing at the fixed reply server. A step that stores null leaves null; one that skips storing leaves the array, and Assert.Null fails. The existing check, where only the flag changes, stays as it is before this. This relies on the fixed reply server answering whatever path is requested, which its name suggests, and on a second run being allowed to overwrite the key.

OverrideDefaultUrl is only tested switched on. A step that uses Url whenever it is filled, and never looks at the flag for the request, would pass everything here. I want the opposite case: flag off, Url pointing at a free port where nothing listens, process data pointing at the shared server. If the flag is honoured the run returns the store's tasks; if not, the request fails to connect. The same test can state that an empty Url is no reason for invalidity while the flag is off, since the message itself says 'if 'OverrideDefaultUrl' is set'.

The stream test sets OverrideDefaultUrl and CanReturnNull both to true. If the reader takes the two booleans in the wrong order, the copy still has true and true, and both assertions hold. With true and false as the values, a swapped reader gives false and true, and the first comparison already fails. The other settings have distinct values, so the two flags are the only pair that can hide behind each other.

I turn that test into an xUnit theory with three rows: true and true as today, and each flag alone. Keeping the first row means nothing covered now is lost. The assertions compare the copy with the row's values in place of Assert.True. The comment saying that every setting gets a non-default value would no longer hold for the flags, so it has to be reworded. A separate test for unequal flags would work too, but it would repeat the whole setup for two values.

No production code needs to move for this, and the test names stay the same. If one of the sharper checks does fail, that points at a real fault in the step or a wrong assumption about the fixtures, and either deserves a look before anything is loosened. Sharing the fixture remains safe, because the comparison only reads the Store and the tests in one collection do not run in parallel with each other.

@@ -28,6 +28,31 @@
             this.ns = ns;
         }
 
+        /// <summary>
+        /// Checks that the step's output in the data is the shared server's whole task list, with
+        /// the id and the parameters of every task.
+        /// </summary>
+        private void AssertListsTheStore(ProcessData data)
+        {
+            // The cast requires the stored value to be an array of WorkflowTaskDefinition; any
+            // other type throws InvalidCastException before the asserts.
+            WorkflowTaskDefinition[] tasks = (WorkflowTaskDefinition[])data["GetAllTasksComponentResult"];
+            // With an empty store the loop below would check nothing and still pass.
+            Assert.NotEmpty(tasks);
+            // Names are compared as ordered sequences, so the reply must list tasks in the same
+            // order as the server's store. Equal lengths also make the index below safe.
+            Assert.Equal(ns.Server.Store.WorkflowTasks.Select(t => t.Name), tasks.Select(t => t.Name));
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                var expected = ns.Server.Store.WorkflowTasks[i];
+                // Guid.ToString gives lowercase hex, and the step returns TaskGuid as a string, so
+                // the comparison ignores case.
+                Assert.Equal(expected.Guid.ToString(), tasks[i].TaskGuid, StringComparer.OrdinalIgnoreCase);
+                Assert.Equal(expected.Inputs.Select(p => p.Name), tasks[i].Inputs.Select(p => p.Name));
+                Assert.Equal(expected.Outputs.Select(p => p.Type), tasks[i].Outputs.Select(p => p.Type));
+            }
+        }
+
         [Fact]
         public void J1_lists_the_workflow_servers_tasks()
         {
@@ -36,20 +61,9 @@
 
             step.Run(data);
 
-            // The cast requires the stored value to be an array of WorkflowTaskDefinition; any
-            // other type throws InvalidCastException before the asserts.
-            WorkflowTaskDefinition[] tasks = (WorkflowTaskDefinition[])data["GetAllTasksComponentResult"];
-            // Names are compared as ordered sequences, so the reply must list tasks in the same
-            // order as the server's store.
-            Assert.Equal(ns.Server.Store.WorkflowTasks.Select(t => t.Name), tasks.Select(t => t.Name));
-            WorkflowTaskDefinition first = tasks[0];
-            // Guid.ToString gives lowercase hex, and the step returns TaskGuid as a string, so the
-            // comparison ignores case.
-            Assert.Equal(ns.Server.Store.WorkflowTasks[0].Guid.ToString(), first.TaskGuid, StringComparer.OrdinalIgnoreCase);
-            Assert.Equal(ns.Server.Store.WorkflowTasks[0].Inputs.Select(p => p.Name), first.Inputs.Select(p => p.Name));
-            Assert.Equal(ns.Server.Store.WorkflowTasks[0].Outputs.Select(p => p.Type), first.Outputs.Select(p => p.Type));
+            AssertListsTheStore(data);
             // GetAddedData declares what the step writes, so this ties the declared name to the
-            // key read above.
+            // key that AssertListsTheStore reads.
             Assert.Equal(new[] { "GetAllTasksComponentResult" }, step.GetAddedData().Select(d => d.Name));
         }
 
@@ -71,6 +85,16 @@
                 step.CanReturnNull = true;
                 step.Run(data);
                 Assert.Null(data["GetAllTasksComponentResult"]);
+
+                // Nothing was stored in that data before, so a skipped write could look the same.
+                // Here the key holds a real list first, and the null has to replace it.
+                ProcessData filled = ns.Data();
+                new GetAllTasksComponent().Run(filled);
+                AssertListsTheStore(filled);
+                step.OverrideDefaultUrl = true;
+                step.Url.DefaultValue = "http://" + server.Address + "/";
+                step.Run(filled);
+                Assert.Null(filled["GetAllTasksComponentResult"]);
             }
         }
 
@@ -83,6 +107,21 @@
             // the connection.
             Exception ex = Assert.Throws<Exception>(() => new GetAllTasksComponent().Run(data));
             Assert.StartsWith("This process requires a Create...Token component", ex.Message);
+        }
+
+        [Fact]
+        public void Url_is_ignored_while_OverrideDefaultUrl_is_off()
+        {
+            // An empty Url is no reason for invalidity as long as the flag is off.
+            GetAllTasksComponent step = new GetAllTasksComponent { OverrideDefaultUrl = false };
+            Assert.DoesNotContain(step.GetInvalidReasons(), r => r.Message == "'Url' must be filled in if 'OverrideDefaultUrl' is set");
+
+            // Nothing listens at Url, so the run succeeds only if the step keeps to the address in
+            // the process data.
+            step.Url.DefaultValue = "http://127.0.0.1:" + NsServer.Server.FreePort() + "/";
+            ProcessData data = ns.Data();
+            step.Run(data);
+            AssertListsTheStore(data);
         }
 
         [Fact]
@@ -99,22 +138,26 @@
             // the step used Url instead of that address.
             ProcessData data = Steps.Data("127.0.0.1:" + NsServer.Server.FreePort());
             step.Run(data);
-            Assert.NotEmpty((WorkflowTaskDefinition[])data["GetAllTasksComponentResult"]);
+            AssertListsTheStore(data);
         }
 
-        [Fact]
-        public void Settings_come_back_through_the_streams()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Settings_come_back_through_the_streams(bool overrideDefaultUrl, bool canReturnNull)
         {
-            // Every setting gets a non-default value so the copy can show each one was written and
-            // read back.
-            GetAllTasksComponent step = new GetAllTasksComponent { OverrideDefaultUrl = true, CanReturnNull = true, Result = "Tasks" };
+            // The other settings get non-default values so the copy can show each one was written
+            // and read back. The flags also differ from each other in two of the cases, so reading
+            // them back in the wrong order shows.
+            GetAllTasksComponent step = new GetAllTasksComponent { OverrideDefaultUrl = overrideDefaultUrl, CanReturnNull = canReturnNull, Result = "Tasks" };
             step.Url.DefaultValue = "http://example/x.asmx";
             step.Timeout.DefaultValue = 2500;
 
             GetAllTasksComponent copy = Steps.RoundTrip(step);
 
-            Assert.True(copy.OverrideDefaultUrl);
-            Assert.True(copy.CanReturnNull);
+            Assert.Equal(overrideDefaultUrl, copy.OverrideDefaultUrl);
+            Assert.Equal(canReturnNull, copy.CanReturnNull);
             Assert.Equal("Tasks", copy.Result);
             Assert.Equal("http://example/x.asmx", copy.Url.DefaultValue);
             Assert.Equal(2500, copy.Timeout.DefaultValue);
